On the pay log list, a start time that cannot be read as a date aborts the whole request with an exception, while an unreadable end time goes unchecked into the query. In either case the user should get a message in the list area naming the wrong field and the expected format, and no query should run. The end time should follow the same reading rule as the start time.

The start time is currently passed to DateTime.Parse and the result is thrown away, so the call serves only as a check, and its only way of reporting a problem is a FormatException. Nothing around it catches that, so a typing slip in a filter box costs the user the page. The end time gets no such check: whatever text arrives is placed in the createtime<= condition, and an unreadable value is left for the database to deal with. That probably surfaces as a database error that says nothing about which box was wrong.

I want both values judged by one rule and the outcome told in the list itself. getList returns table rows, so a single row carrying the message fits what its caller already expects, and its signature stays as it is. Wrapping the parse in a try/catch would cover only the start time and would use an exception for ordinary bad input. Falling back silently to a default range is worse, because the user would see records for a period they did not ask for. DateTime.TryParse reads text by the same rules as DateTime.Parse, so every start time accepted now is still accepted.

The position of the check matters. If I return where the parse stands today, the end time and company have not yet been read from the request, and the form would probably lose them. I therefore do it after the company filter and just before the query is prepared. All the filter properties that getList reads from the request are filled by then, so the user can correct the one wrong value. When both times are wrong, both are named at once. On this path RecordCount, param and pageStr keep their initial values, and since the summary of getList says it sets them, that summary has to state the exception.

Take a start time of 2024-13-01. Today DateTime.Parse throws and no list is produced. With the change the list holds one row reading 开始时间格式不正确。请按 yyyy-MM-dd HH:mm:ss 填写。 Take an end time of 2024-05-01 25:00:00 with a valid start. Today the condition becomes createtime<='2024-05-01 25:00:00' and goes on towards the query; with the change the row names 结束时间 instead. For readable values the text still goes into the conditions exactly as typed, so the where clause is the same as before.

One consequence is deliberate: an end time in a compact form that a database might accept but TryParse does not is now refused, just as it already is for the start time. A date that TryParse accepts but the column type cannot hold is still not caught. Tests should pin down a bad start, a bad end, both bad together, a value of only spaces, which is not empty and so must give the message, and both left blank, where the defaults must still pass and the list must load.

@@ -240,9 +240,33 @@
     }
 
     /// <summary>
+    /// Checks that both time filters can be read as dates. Returns a message naming each one that
+    /// cannot, followed by the expected format, or an empty string when both are readable.
+    /// </summary>
+    private static string TimeFilterError(string start, string end)
+    {
+        DateTime parsed;
+        string message = "";
+        if (!DateTime.TryParse(start, out parsed))
+        {
+            message += "开始时间格式不正确。";
+        }
+        if (!DateTime.TryParse(end, out parsed))
+        {
+            message += "结束时间格式不正确。";
+        }
+        if (message != "")
+        {
+            message += "请按 yyyy-MM-dd HH:mm:ss 填写。";
+        }
+        return message;
+    }
+
+    /// <summary>
     /// Reads the filters from the request into the page properties, turns them into a where clause,
     /// loads one page of logs, and returns the table rows. It also sets RecordCount, param and
-    /// pageStr.
+    /// pageStr. When a time filter is unreadable, it returns one row with a message instead, runs
+    /// no query, and leaves those three at their initial values.
     /// </summary>
     public string getList()
     {
@@ -299,9 +323,6 @@
             starttime = DateTime.Now.ToString("yyyy-MM-dd") + " 00:00:00";
             where = where + " and createtime>='" + SqlText(starttime) + "'";
         }
-        // DateTime.Parse throws FormatException on a start time it cannot read, which stops the
-        // request here. The parsed result is not kept.
-        DateTime.Parse(starttime);
         endtime = Request["endtime"];
         if (!string.IsNullOrEmpty(endtime))
         {
@@ -318,6 +339,13 @@
         if (!string.IsNullOrEmpty(company))
         {
             where = where + " and userid in (select userid from tbl_user where company like '%" + SqlText(company) + "%')";
+        }
+        // Checked only after every filter has been read, so the form can show all of them again
+        // next to the message.
+        string timeError = TimeFilterError(starttime, endtime);
+        if (timeError != "")
+        {
+            return "<TR><td colspan='17'>" + timeError + "</td></TR>";
         }
         string fields = "*";
         string order = "order by id desc";
